When a token number is typed without its full 15 characters, the page builds it from the selected token year, the session TO code and the number padded to 7 digits. Some inputs are built into a wrong number without any warning. If the "--Tokenyear--" placeholder is still selected, the year is simply left out. An empty box becomes serial 0000000. Input of 8 to 14 characters is glued on unpadded. Each of these then looks up an unrelated number.

Such input should be rejected with a clear message and no bill lookup. It should not end in a misleading "Incorrect Token Number" alert or, worse, a bill the user did not ask for.

GetFullTokenNo treats every input whose length is not 15 as a short serial. It pads it on the left to 7 characters with '0' and prefixes CboTokenYear.SelectedItem.Value and Session["TOCode"]. The padding only ever lengthens, so the method never checks that the input really is a serial of 7 or fewer characters. It also never checks that a year is selected. Convert.ToInt64 is the only gate, and it catches nothing but non-numeric text or a number too large for an Int64. The method's own comment admits that longer input is not padded, but nothing stops it.

Three inputs slip through as well-formed numbers. First, an empty text box pads to "0000000" and becomes year + TO code + "0000000". Second, input like "12345678" is longer than 7, so PadLeft leaves it alone, and the result is year + TO code + "12345678". That number is one digit longer than a real token and belongs to no bill of that year. Third, the placeholder list item has the value "". BindFinancialYear inserts it, and it stays selected whenever GetFinyear finds no matching year. With it selected, typing "42" gives just TO code + "0000042". That is a short number which may match nothing, or may match a bill the user never meant.

I put the checks in GetFullTokenNo itself. Both PopulateBillInfoControl and GetTokenDetails use it, and the redirect branch also calls it to store Session["tokenno"]. Checking once there covers every caller. I could do it only in ibtnTokenGo_Click next to the injection check, but that would miss the Page_Load path that looks up a token left in session. It would also split the token rules across two places.

The rules follow the method's existing contract. A short input must have 1 to 7 characters, and the selected year value must not be empty. A failure uses the same pattern as the catch block: ErrorLabel1 is made visible with a message, and the method returns 0. Callers already read 0 as failure, as PopulateBillInfoControl's tokenno > 0 check shows. I am not adding a digit check. Non-digits still fail in Convert.ToInt64 and show the same exception message as today. I also treat a null SelectedItem as "no year" rather than letting it throw. The 15-character path stays as it is.

GetTokenDetails needs one more change. Today, when GetFullTokenNo returns 0, it still calls common.GetBillDetailsByTokenNo(0). That probably finds no row, so an "Incorrect Token Number" alert and label appear on top of the real reason in ErrorLabel1. Now, when the built number is 0, GetTokenDetails returns at once. The return is inside the try, so the finally still runs, and dr is still null. Session["Tokenno"] and Session["tempbillsub1"] are already cleared at the top, so a rejected number leaves no stale token behind. That matches what the comment there promises for a failed lookup.

Here are two examples. With the placeholder selected and "42" typed, the present code looks up TO code + "0000042". The new code shows "Select Token Year" and looks up nothing. With a year selected and "12345678" typed, the present code looks up year + TO code + "12345678", which is probably an unknown number followed by "Incorrect Token Number". The new code shows "Enter Token Number of up to 7 digits or full 15 digits" and stops. A valid case such as "42" with a year selected builds exactly the same number as before.

The doc comment on GetFullTokenNo now says longer input goes unpadded, so I have to rewrite it to describe the new rejections. PopulateBillInfoControl's comment about a 0 token still holds.

Tests should pin down several cases. An empty box and 8-character and 14-character inputs return 0 with the length message. A 7-character serial still gets the year and TO code prefix. The placeholder year returns 0 with "Select Token Year". A 15-character input is unaffected by the year selection. None of the rejected cases reaches the bill lookup or the "Incorrect Token Number" alert.

@@ -161,10 +161,10 @@
         }
 
         /// <summary>
-        /// Input of exactly 15 characters is parsed as it is; anything else is padded to 7 digits
-        /// and prefixed with the selected year value and the session TO code, e.g. "42" becomes
-        /// year + TO code + "0000042". Input longer than 7 but not 15 characters is not padded, and
-        /// a non-numeric result shows the error and returns 0.
+        /// Input of exactly 15 characters is parsed as it is; input of 1 to 7 characters is padded
+        /// to 7 digits and prefixed with the selected year value and the session TO code, e.g. "42"
+        /// becomes year + TO code + "0000042". Empty input, input of 8 to 14 characters, no selected
+        /// token year and a non-numeric result each show an error and return 0.
         /// </summary>
         private Int64 GetFullTokenNo()
         {
@@ -176,6 +176,21 @@
             tokenno = txtTokenNo.Text;
             if (tokenno.Length != 15)
             {
+                // Padding only lengthens, so an empty or over-long serial would be built into a
+                // number that belongs to no token of the selected year.
+                if (tokenno.Length == 0 || tokenno.Length > 7)
+                {
+                    ErrorLabel1.Visible = true;
+                    ErrorLabel1.ErrorText = "Enter Token Number of up to 7 digits or full 15 digits";
+                    return 0;
+                }
+                // The placeholder item's value is "", which would leave the year out of the token.
+                if (CboTokenYear.SelectedItem == null || String.IsNullOrEmpty(CboTokenYear.SelectedItem.Value))
+                {
+                    ErrorLabel1.Visible = true;
+                    ErrorLabel1.ErrorText = "Select Token Year";
+                    return 0;
+                }
                 to_code = Session["TOCode"].ToString();
                 tokenno = tokenno.PadLeft(7, '0');
                 tokenno = CboTokenYear.SelectedItem.Value.ToString() + Session["TOCode"].ToString() + tokenno;
@@ -241,6 +256,12 @@
                 else
                 {
                     tokenno = GetFullTokenNo();
+                    // 0 means the number could not be built and ErrorLabel1 already says why, so
+                    // no bill is looked up.
+                    if (tokenno <= 0)
+                    {
+                        return;
+                    }
                 }
 
                 dr = common.GetBillDetailsByTokenNo(tokenno);
